The console helpers do not remember whether the program actually got hold of its parent's console. When the program is started from Explorer or a shortcut there is no parent console, yet releasing with sendEnter still presses Enter, which goes to whatever window has the focus. Enter is also pressed when the output goes to a file or pipe, where no prompt needs restoring. And releasing frees a console that the program never attached. Releasing should only act on a console the program attached itself, and should only press Enter when the output really goes to that console.

Today InitConsoleHandles calls AttachConsole(ATTACH_PARENT_PROCESS) on Windows and ignores the result. ReleaseConsoleHandles flushes Console.Out and then, on Windows, presses Enter through SendKeys.SendWait if asked, and calls FreeConsole, whether or not the attach worked. So the two halves behave as if attaching always succeeds.

It does not always succeed. A windowed program started by double-clicking has no parent console, and the attach fails. In that case pressing Enter is more than a no-op: SendKeys sends the keystroke to the foreground window, which may be an Explorer window with the program's icon still selected, or any other application the user has moved to. The same happens if the attach fails because the process already owns a console. Calling FreeConsole then is also wrong: either there is nothing to free, or it detaches a console the program did not attach.

The second problem is redirection. The Enter press only exists to bring the prompt back after output that was printed over it. If the program runs with its output sent to a file or a pipe, nothing is printed in the console. Pressing Enter then just injects an empty command line, and inside a script that stray key may be read by a later pause or prompt.

I want the helpers to track what they did. A private static flag, attachedToParent, holds the result of AttachConsole. InitConsoleHandles sets it, and ReleaseConsoleHandles only presses Enter and calls FreeConsole when the flag is set. After freeing, it clears the flag, so a second release is harmless instead of pressing Enter twice. Before attaching, InitConsoleHandles asks GetConsoleWindow whether the process already has a console. If it does, it leaves the flag false, so a later release will not take that console away.

To decide whether Enter is useful, I look at where standard output actually goes. GetStdHandle(STD_OUTPUT_HANDLE) with GetFileType gives FILE_TYPE_CHAR for a console, FILE_TYPE_DISK for a file and FILE_TYPE_PIPE for a pipe. A small IsOutputToConsole helper wraps this, and the Enter press is only done when it returns true. I considered checking instead whether the console window is in the foreground, by comparing GetConsoleWindow with GetForegroundWindow. But in newer terminal hosts the console window is a hidden pseudo window that is never in the foreground, so that check would stop Enter from ever being sent there. The file type check avoids that problem. Console.IsOutputRedirected would be more direct, but it depends on the framework version, while the kernel32 calls fit the imports the class already uses. The check runs before FreeConsole, while the handle still belongs to the attached console.

For the one known caller, which passes false for sendEnter, the only visible difference is that FreeConsole is no longer called when nothing was attached. The public signatures stay the same: InitConsoleHandles stays void and ReleaseConsoleHandles keeps its bool parameter. The doc comments on both must now say that a program without a parent console stays without one, and that Enter is only pressed in a console that was attached and that receives the output. GetCommandLineArgs does not change.

Two examples. First, started from Explorer with ReleaseConsoleHandles(true): today AttachConsole returns false, Enter still goes to the foreground window, and FreeConsole runs. With the new lines, attachedToParent stays false, so release only flushes Console.Out. Second, started from cmd as "program > out.txt" with sendEnter true: today Enter is pressed in the console. With the new lines, GetFileType reports FILE_TYPE_DISK, which is 1 and not FILE_TYPE_CHAR (2), so no key is sent, but FreeConsole still runs because the attach succeeded.

Some edge cases. If a console is created with no window, GetConsoleWindow returns zero although a console exists. AttachConsole then fails, the flag stays false, and release does nothing, which is the safe result. Output sent to NUL is also reported as a character device, so Enter is still pressed there. That is the same as today and harmless. On other platforms IsWindows is false, the flag is never set, and the P/Invoke declarations are never called.

A test is only practical on Windows. It should check that a process started with no parent console never sends Enter and never calls FreeConsole. It should check that a process started from a console with output redirected to a file gets no Enter but is detached. It should also check that calling ReleaseConsoleHandles twice after one successful attach only acts once.

@@ -10,12 +10,29 @@
     public static class ConsoleHelpers
     {
         private const int ATTACH_PARENT_PROCESS = -1;
+        private const int STD_OUTPUT_HANDLE = -11;
+        private const uint FILE_TYPE_CHAR = 0x0002;
+
+        /// <summary>
+        /// Whether InitConsoleHandles attached the parent's console, so that ReleaseConsoleHandles
+        /// only lets go of a console that this program attached itself.
+        /// </summary>
+        private static bool attachedToParent;
 
         [DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int processId);
 
         [DllImport("kernel32.dll")]
         private static extern bool FreeConsole();
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetConsoleWindow();
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetStdHandle(int nStdHandle);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetFileType(IntPtr hFile);
 
         /// <summary>
         /// Only Windows starts a windowed program without a console; elsewhere it already has the
@@ -26,24 +43,45 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
+        /// <summary>
+        /// Attaches the console of the process that started this one, if there is one. A program
+        /// started from Explorer or a shortcut has none, and stays without a console.
+        /// </summary>
         public static void InitConsoleHandles()
         {
-            if (IsWindows())
-                AttachConsole(ATTACH_PARENT_PROCESS);
+            if (!IsWindows() || attachedToParent)
+                return;
+
+            // A process that already has a console cannot attach another, and must keep its own on release.
+            if (GetConsoleWindow() != IntPtr.Zero)
+                return;
+
+            attachedToParent = AttachConsole(ATTACH_PARENT_PROCESS);
         }
 
         /// <summary>
-        /// sendEnter presses Enter in the console, so that the prompt shows again after the
-        /// program's output (Windows only).
+        /// Whether standard output goes to the console itself, and not to a file or a pipe.
+        /// </summary>
+        private static bool IsOutputToConsole()
+        {
+            return GetFileType(GetStdHandle(STD_OUTPUT_HANDLE)) == FILE_TYPE_CHAR;
+        }
+
+        /// <summary>
+        /// Lets go of the console attached by InitConsoleHandles; if none was attached, only the
+        /// output is flushed. sendEnter presses Enter in the console, so that the prompt shows again
+        /// after the program's output (Windows only); it is skipped when the output goes to a file
+        /// or a pipe, since the prompt was then never overwritten.
         /// </summary>
         public static void ReleaseConsoleHandles(bool sendEnter)
         {
             Console.Out.Flush();
-            if (IsWindows())
+            if (IsWindows() && attachedToParent)
             {
-                if (sendEnter)
+                if (sendEnter && IsOutputToConsole())
                     System.Windows.Forms.SendKeys.SendWait("{ENTER}");
                 FreeConsole();
+                attachedToParent = false;
             }
         }
 
